The thumbnail reports that the mouse has left it whenever the pointer leaves any of its nested layers, even when it has only moved from one layer to another and is still over the picture. One pass over a thumbnail can therefore give subscribers several leave notifications, and a handler cannot tell which one is real. The thumbnail should act as one surface: one notification per visit, once the pointer is off all of it. A real exit should be reported at once. If something else covers the thumbnail under the pointer, a barely noticeable delay is acceptable.

The three leave handlers, for the control, the panel and the picture box, have the same body: if anyone has subscribed, raise `OnMouseLeaveEvent` with the control as sender. None of them asks where the pointer went. The comment above them admits the result, that subscribers can get several calls for one pointer movement. I treat that as the defect, because an event with this name on the control should mean that the control has been left.

The cause lies in how Windows Forms reports the mouse. Each nested control is a window of its own, so moving from a parent onto its child is a leave for the parent, although on screen the pointer has only gone deeper into the same thumbnail. A program that uses this event creates a `PlaybackThumbnailCtrl` and subscribes to its leave and click events. A leave handler there probably hides or resets something, and an early call would do that while the user is still pointing at the picture.

Take a pointer that enters at the edge of the control, crosses the panel and reaches the picture box, touching each layer, then moves straight out. Today the control's leave raises the event, the panel's leave raises it again and the picture box's leave raises it a third time. Two of those three calls are false, and all three look identical, since the sender is always the control. A subscriber has nothing to filter on, so the fix belongs here.

The simplest idea is to silence two of the handlers and trust the third. That fails because the last layer touched varies. A fast movement may go straight from the picture box to the outside, and a slow one may cross the panel or the control's own edge first. Whichever layer I trusted, some exits would go unreported, and a missed leave is worse than a repeated one.

A second idea is to compare the pointer position with the control's rectangle and raise only when it is outside. That handles the ordinary cases, but not another window appearing over the thumbnail while the pointer stays still. The layer loses the pointer, the position is still inside, and no further leave ever arrives. Geometry alone would swallow that exit for good.

So I combine two facts: which layer currently has the pointer, and where the pointer is. `Layer_MouseEnter` stores the entered layer in `m_pointerLayer`. `LeaveLayer` ignores a leave from any layer other than that one, because the pointer is already known to be elsewhere in the thumbnail. That makes the order of the two messages harmless: if the child's enter arrives before the parent's leave, the late leave simply does not match.

When the leave does come from the current layer, I clear the field and look at the position. If the control is no longer visible, or the pointer is outside its client area on screen, the thumbnail has really been left and the event is raised immediately, within the same handler call as today. That matters to a subscriber that hides the thumbnail and soon shows it again, since a late notification could hit the new display.

If the pointer is still inside the rectangle, it is either on its way to another layer or covered by something else. I cannot know which at that instant, so I start a timer of 50 milliseconds. An enter from any layer stops it and nothing is raised. If no layer claims the pointer, the tick raises the event once. The Windows Forms timer runs on the UI thread, so subscribers are still called on the thread they expect. Its messages also have low priority, so a waiting mouse movement is normally handled before the tick.

With numbers, suppose the client area covers x from 100 to 300 and y from 100 to 250 on screen. The panel loses the pointer at 150,150 because it moves onto the picture box. The present handler raises the event there. With the new logic the point is inside, the timer starts, the picture box reports its enter and the timer stops, so nobody is told. Then the picture box loses the pointer with the position at 90,150. That is outside, so the event is raised once, without waiting.

For the covered case, keep the same rectangle and let another window open over the picture while the pointer rests at 150,150. The present code raises the event as soon as the picture box loses the pointer. The new code waits out the interval, finds `m_pointerLayer` still null and raises it then. This is the one situation in which a subscriber hears about a true leave later than before, and I accept it because the alternative is to report every layer change as well.

The tick handler tests `m_pointerLayer` again instead of relying only on the timer having been stopped. It costs one comparison and covers a tick that was already on its way when an enter arrived. A leave cannot be raised twice for one exit either: after the first, the field is null, so a late leave from another layer does not match and returns.

To learn about enters I subscribe in the constructor, after `InitializeComponent`, walking from the control through all nested controls. This way I need not name every layer, and the form's designer part can stay as it is. The leave handlers keep their names and signatures, because the designer part probably wires them up by name. It is worth checking there that every layer that can take the pointer also has one of these three leave handlers; a layer that reported only its enter would hold the pointer in `m_pointerLayer` without ever giving it back.

The timer is a component that must not outlive the control, so I dispose it from the control's `Disposed` event rather than assuming anything about how the designer part handles its own components. The public surface does not move: the delegate, the event and the sender are unchanged, so existing subscriptions compile and receive the same argument. The comment at the top of the source and the one above the handlers both need rewording, since the second would otherwise describe repeated calls that no longer happen.

A test should count leave notifications. Crossing from the control through the panel to the picture box gives none, and moving outside afterwards gives exactly one, with the thumbnail as sender. The same sequence with the child's enter arriving before the parent's leave must give the same counts. Hiding the control while the pointer is on it should give one call from the leave that follows, without the wait, and covering it should give one call after the interval. A second visit should again give one, which proves that the state resets.

@@ -1,8 +1,9 @@
 /*
  * A thumbnail control that shows a background and a foreground image and sizes itself from the
  * background image. It draws a camera name and an optional remark over the picture. It re-raises
- * mouse events from its inner layers as its own events, with itself as sender. The paint handler
- * draws whatever text SetImage last stored.
+ * mouse events from its inner layers as its own events, with itself as sender. For leaving, the
+ * layers count as one surface: the event comes once, when the pointer is off all of them. The
+ * paint handler draws whatever text SetImage last stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,19 @@
         private string m_camName;
         private string m_remark;
 
+        // Milliseconds a layer gets to report the pointer after another layer has lost it.
+        private const int LayerChangeDelay = 50;
+
+        // The layer that last reported the pointer, or null when no layer has it.
+        private Control m_pointerLayer;
+        private System.Windows.Forms.Timer m_leaveTimer;
+
         public delegate void MouseLeaveEvent(object sender);
+
+        /// <summary>
+        /// Raised once per visit, when the pointer is off the whole thumbnail. Moving between the
+        /// inner layers does not raise it.
+        /// </summary>
         public event MouseLeaveEvent OnMouseLeaveEvent;
 
         public delegate void MouseClickEvent(object sender);
@@ -29,6 +42,26 @@
         public PlaybackThumbnailCtrl()
         {
             InitializeComponent();
+
+            this.m_leaveTimer = new System.Windows.Forms.Timer();
+            this.m_leaveTimer.Interval = LayerChangeDelay;
+            this.m_leaveTimer.Tick += this.leaveTimer_Tick;
+            this.Disposed += delegate { this.m_leaveTimer.Dispose(); };
+
+            this.WatchPointerEnter(this);
+        }
+
+        /// <summary>
+        /// Subscribes to the pointer entering the given layer and every layer nested in it.
+        /// </summary>
+        private void WatchPointerEnter(Control layer)
+        {
+            layer.MouseEnter += this.Layer_MouseEnter;
+
+            foreach (Control child in layer.Controls)
+            {
+                this.WatchPointerEnter(child);
+            }
         }
 
         public void SetUseHandCursor(bool isUse)
@@ -88,26 +121,65 @@
         }
 
         /// <summary>
-        /// The control, the panel and the picture box are nested, and each reports its own leave,
-        /// so subscribers can get several calls for one pointer movement.
+        /// The control, the panel and the picture box are nested, and each reports its own leave.
+        /// LeaveLayer decides which of these means that the pointer is off the thumbnail.
         /// </summary>
         private void PlaybackThumbnailCtrl_MouseLeave(object sender, EventArgs e)
         {
-            if (this.OnMouseLeaveEvent != null)
-            {
-                this.OnMouseLeaveEvent(this);
-            }
+            this.LeaveLayer(sender);
         }
 
         private void pictureBoxPreview_MouseLeave(object sender, EventArgs e)
         {
-            if (this.OnMouseLeaveEvent != null)
-            {
-                this.OnMouseLeaveEvent(this);
-            }
+            this.LeaveLayer(sender);
         }
 
         private void panelPreviewImage_MouseLeave(object sender, EventArgs e)
+        {
+            this.LeaveLayer(sender);
+        }
+
+        private void Layer_MouseEnter(object sender, EventArgs e)
+        {
+            this.m_leaveTimer.Stop();
+            this.m_pointerLayer = (Control)sender;
+        }
+
+        /// <summary>
+        /// A leave from a layer that no longer has the pointer is ignored. If the pointer is still
+        /// inside the bounds, it is either moving to another layer or covered by another window, so
+        /// the other layers get a moment to report it before the leave is raised.
+        /// </summary>
+        private void LeaveLayer(object layer)
+        {
+            if (!object.ReferenceEquals(layer, this.m_pointerLayer))
+            {
+                return;
+            }
+
+            this.m_pointerLayer = null;
+
+            if (this.Visible && this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
+            {
+                this.m_leaveTimer.Start();
+            }
+            else
+            {
+                this.RaiseMouseLeave();
+            }
+        }
+
+        private void leaveTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_leaveTimer.Stop();
+
+            if (this.m_pointerLayer == null)
+            {
+                this.RaiseMouseLeave();
+            }
+        }
+
+        private void RaiseMouseLeave()
         {
             if (this.OnMouseLeaveEvent != null)
             {
